The two methods that register connection and module property types cannot safely run twice. A second run against a table that is already filled adds every key again, which a keyed table probably rejects with an exception. A repeat run on a completely filled table should change nothing. A replaced table must still be filled, and a missing table or an interrupted fill must still fail as it does today.

InitializeConnectPropertyTypes and InitializeModulePropertyTypes go straight into their Add calls. The header comment admits that neither checks for entries already present and that each should run once per table instance, and the comment on the last module entry says that nothing guards against a repeat run. So correctness rests on every caller getting the count right. I know that SerializationManager enters this class through LoadConnection(str). Whether some path from there can reach the initialisers twice still has to be checked, but the methods can keep the once-per-instance rule themselves.

Take the module table. On a first run, the key from StringTable.Get(26517) goes in as String, and the run ends with the key for 165226 as Bool. On a second run today, the first statement adds the 26517 key again. If the table is a dictionary, which is probable, that raises an ArgumentException; if it is something looser, the entries are duplicated. With the new lines, the second run finds that the table is the very instance it filled last and returns before that Add, so the table keeps its six entries.

I remember the filled instance rather than a plain flag. A flag would also stop the repeat run, but if the field were later given a fresh table, the flag would leave that table empty. Comparing references keeps today's result there: a new instance does not match and is filled from the first Add. Clearing the table first is the other obvious route, but it would briefly empty a shared table that other code may be reading, and it would redo work for no gain. The cost of my choice is that a table emptied from outside and then initialised again stays empty, so it needs checking that nothing does this. The remembered reference also keeps a replaced table alive until the next complete fill, which is harmless at this size.

Two edge cases shape the condition. Before any run the remembered reference is null, and if the table field is null as well, a bare reference comparison would call them equal and return quietly. The null test in front keeps the NullReferenceException on the first Add. Second, the reference is stored only after the last Add, 115990 for connections and 165226 for modules. If an Add throws halfway, the table is not taken for complete, and a retry starts from the first Add just as it does now. Simultaneous first runs on two threads are as unprotected as before; that is a separate question.

The header comment and the last module comment both describe the missing check, so they have to change too. A test should run each initialiser twice on one instance and expect the entries of a single run, then swap in a new instance and expect it to be filled. It should also pin that a null table still throws, and that filling one table does not mark the other.

@@ -3,10 +3,11 @@
  * entry pairs a property key, fetched from StringTable by numeric id, with the
  * ConnectionLoaderPropertyType fixed for that key. InitializeConnectPropertyTypes adds 84 entries
  * to cce48433403dddd8548dd3ac903218b0e, and InitializeModulePropertyTypes adds 6 entries to
- * cb1d3246f79011812d72c6328de6da783. Both methods only call Add, so the fields must already hold
+ * cb1d3246f79011812d72c6328de6da783. On the tables they only call Add, so the fields must already hold
  * instances when they run; a null field would raise NullReferenceException on the first Add.
- * Neither method clears its table or checks for entries already present, so each should run once
- * per table instance.
+ * Neither method clears its table. Each remembers the instance it last filled completely and
+ * returns at once when it runs again for that instance, so a repeat run adds nothing, while a new
+ * table instance is filled from the start.
  */
 using System;
 using Daldevel.Resources;
@@ -28,6 +29,13 @@
         /// </summary>
         private static void InitializeConnectPropertyTypes()
         {
+            // The null test keeps a missing table from matching the state before the first run.
+            if (filledConnectPropertyTypes != null
+                && ReferenceEquals(filledConnectPropertyTypes, cce48433403dddd8548dd3ac903218b0e))
+            {
+                return;
+            }
+
             // The ids used in this method are all different from one another. Different ids do not
             // by themselves promise different strings, so a new id whose text matched an existing
             // key would repeat a key in this table.
@@ -128,7 +136,13 @@
             // Last connection entry. A line added after it joins the same table, and nothing here
             // sorts, validates or counts the entries once they are in.
             cce48433403dddd8548dd3ac903218b0e.Add(StringTable.Get(115990), ConnectionLoaderPropertyType.Int);
+            filledConnectPropertyTypes = cce48433403dddd8548dd3ac903218b0e;
         }
+
+        // The table instances that were last filled to the end, one for each initializer. They are
+        // set only after the last Add, so an interrupted fill never counts as complete.
+        private static object filledConnectPropertyTypes;
+        private static object filledModulePropertyTypes;
 
         /// <summary>
         /// Registers the module-level keys in a second, separate table: one String and five Bool,
@@ -138,6 +152,13 @@
         /// </summary>
         private static void InitializeModulePropertyTypes()
         {
+            // Same check as for the connection table, against this table's own remembered instance.
+            if (filledModulePropertyTypes != null
+                && ReferenceEquals(filledModulePropertyTypes, cb1d3246f79011812d72c6328de6da783))
+            {
+                return;
+            }
+
             // This is the single String entry in the module table; every other module key is a
             // Bool.
             cb1d3246f79011812d72c6328de6da783.Add(StringTable.Get(26517), ConnectionLoaderPropertyType.String);
@@ -147,9 +168,10 @@
             cb1d3246f79011812d72c6328de6da783.Add(StringTable.Get(165145), ConnectionLoaderPropertyType.Bool);
             cb1d3246f79011812d72c6328de6da783.Add(StringTable.Get(165162), ConnectionLoaderPropertyType.Bool);
             cb1d3246f79011812d72c6328de6da783.Add(StringTable.Get(165191), ConnectionLoaderPropertyType.Bool);
-            // Last module entry. Calling this method a second time would repeat all six Add calls
-            // on the same table instance, because nothing above guards against a repeat run.
+            // Last module entry. Only once it is in does the table count as filled, and a second
+            // call on the same table instance then returns before the first Add.
             cb1d3246f79011812d72c6328de6da783.Add(StringTable.Get(165226), ConnectionLoaderPropertyType.Bool);
+            filledModulePropertyTypes = cb1d3246f79011812d72c6328de6da783;
         }
 
         #endregion
